When scheduled appointments are moved with their pattern cleared, the audit footer for the appointments section only says that this happened at least once. It adds a fourth field holding the boolean flag, which is always true whenever it appears. Whoever reads the audit cannot tell whether one appointment or twenty ended up double booked without counting the starred lines by hand. The footer should report how many scheduled appointments had their pattern cleared, in the same place where the flag appears today. When no pattern was cleared, the footer should keep its current three fields.

The section keeps two counters and one flag. Each call to AddScheduledAppointmentDetailsLine increments NumberOfScheduledAppointments. When isPatternCleared is true, it also sets ShouldAddDoubleBookedMessage and puts a '*' right after the duration on the line. Each call to AddUnscheduledAppointmentDetailsLine increments NumberOfUncheduledAppointments. FormatFooter runs from ToString and rebuilds the footer from these values. It uses a three-argument form when the flag is false and a four-argument form when it is true. In the four-argument form the last argument is ShouldAddDoubleBookedMessage itself.

The weakness is the fourth field. It is only produced when the flag is true, so its value is always true and adds nothing beyond the fact that the field exists. The section already knows, call by call, which scheduled appointments were pattern-cleared, but it throws that number away. The person reviewing an inactivation has to scan the scheduled lines and count the asterisks to learn how many double bookings the operation caused. The count is the useful figure, and it is cheap to keep.

My plan is to add a second counter next to the existing ones. It is a protected virtual Int32 in the same style as NumberOfScheduledAppointments, incremented inside the isPatternCleared branch of AddScheduledAppointmentDetailsLine. FormatFooter then passes this counter as the fourth argument instead of the boolean. The choice between the three-field and four-field footer stays exactly as it is, keyed on ShouldAddDoubleBookedMessage. A section with no cleared patterns therefore renders the same footer as before, and only the content of the fourth field changes.

I considered dropping the flag and deriving it from the new counter, making ShouldAddDoubleBookedMessage a getter that returns whether the count is above zero. That would remove a redundant piece of state. However, the property is protected virtual with a setter, so a derived section may set or override it. Turning it into a get-only computed property would break such a subclass. Keeping the flag as it is and setting it alongside the counter is the compatible route. I only update its summary to say that it also decides whether the count appears.

One consequence of keeping both is a possible mismatch. A subclass that sets the flag on its own without going through AddScheduledAppointmentDetailsLine would now get a fourth field of 0 instead of True. That is the honest value for such a section, since no cleared-pattern line was added through the base class. It is probably rare. It does not affect the calls the replace-provider command makes today, which go through AddScheduledAppointmentDetailsLine and AddUnscheduledAppointmentDetailsLine.

Unscheduled appointments never touch the new counter. AddUnscheduledAppointmentDetailsLine takes no pattern argument, and its line has no marker slot. The two spaces after its "m" pad where the scheduled line puts its marker character. The counter therefore measures exactly the lines marked with '*', and I say so in its summary so nobody later tries to fold unscheduled lines into it.

Here is an example. Add three scheduled appointments, two of them with isPatternCleared true, and two unscheduled ones. Today FormatFooter builds the footer from the arguments 1, 3, 2 and true. That probably renders as "<1>\t3\t2\tTrue" followed by a newline, assuming SimpleAuditElement formats its arguments the usual way. With the change, the arguments become 1, 3, 2 and 2, so the last field reads 2. The same three scheduled and two unscheduled appointments with no cleared pattern give the arguments 1, 3 and 2 both before and after the change. That matches the example already written in the FormatFooter summary, which I extend with the cleared-pattern case.

Because ToString calls FormatFooter every time, the footer is always rebuilt from the current counters. A count read after further lines are added is never stale, and nothing else in the rendering path has to change. Like the existing counters, the new one is never reset. This matches the flag's documented behaviour of staying true for the rest of the section's life.

Besides the counter and the footer argument, a few comments have to follow. The file header says the footer covers every line added so far and mentions only the per-kind counters. I add a sentence that cleared-pattern scheduled appointments are counted separately and reported in the footer. The FormatFooter summary currently says "plus the flag as a fourth field", which would become false, so it has to describe the count instead. The ShouldAddDoubleBookedMessage summary still holds as written, and I only append what the flag now controls. The comment about the "30m*" marker stays accurate and needs no change.

Callers see no signature change. AddScheduledAppointmentDetailsLine and AddUnscheduledAppointmentDetailsLine keep their parameters and still return the element they appended. The AppointmentsSection property on the audit log interface is untouched, and the constructor and header are the same. The only observable difference is the text of the footer's fourth field when at least one pattern was cleared.

A test should pin down several things. A section with only uncleared scheduled appointments and some unscheduled ones must keep the three-field footer. A section with two cleared and one uncleared scheduled appointment must carry 2 as the fourth field, not the boolean. Calling ToString twice must render the same footer, not a growing one. Adding another cleared-pattern appointment between two ToString calls must raise the reported count by one. A last case should check that unscheduled appointments never move the cleared-pattern count, whatever their number.

I keep the new counter protected virtual, consistent with the existing counters, rather than exposing it publicly. Nothing outside the section needs to read it yet, and the footer is where the figure is meant to surface.

@@ -2,7 +2,8 @@
  * Audit report section listing appointments, with one line per scheduled or unscheduled
  * appointment. Each Add method bumps its counter and appends a tab-separated line; ToString
  * rebuilds the footer from the counters before rendering, so the footer covers every line added so
- * far. The header is built with the value 5.
+ * far. Scheduled appointments whose pattern was cleared are counted separately and that count is
+ * reported in the footer. The header is built with the value 5.
  */
 using System;
 using AuditProvider.Base;
@@ -21,9 +22,17 @@
 
         /// <summary>
         /// Set once any scheduled appointment is added with its pattern cleared and never reset, so
-        /// it stays true for the rest of the section's life.
+        /// it stays true for the rest of the section's life. It decides whether the footer carries
+        /// the number of cleared-pattern appointments as a fourth field.
         /// </summary>
         protected virtual Boolean ShouldAddDoubleBookedMessage { get; set; }
+
+        /// <summary>
+        /// Number of scheduled appointments added with their pattern cleared, i.e. the lines marked
+        /// with '*' after the duration. Unscheduled appointments never count here. Like the other
+        /// counters it is never reset.
+        /// </summary>
+        protected virtual Int32 NumberOfPatternClearedAppointments { get; set; }
 
         protected virtual Int32 NumberOfScheduledAppointments { get; set; }
 
@@ -37,6 +46,7 @@
             Char islot;
             if (isPatternCleared)
             {
+                ++this.NumberOfPatternClearedAppointments;
                 this.ShouldAddDoubleBookedMessage = true;
                 islot = '*';
             }
@@ -79,9 +89,10 @@
         }
 
         /// <summary>
-        /// The footer holds 1, the scheduled count and the unscheduled count, plus the flag as a
-        /// fourth field only when a cleared-pattern appointment was seen; e.g. 3 scheduled and 2
-        /// unscheduled with no cleared pattern give arguments 1, 3 and 2.
+        /// The footer holds 1, the scheduled count and the unscheduled count, plus the number of
+        /// cleared-pattern appointments as a fourth field only when a cleared-pattern appointment
+        /// was seen; e.g. 3 scheduled and 2 unscheduled with no cleared pattern give arguments 1, 3
+        /// and 2, while the same counts with 2 cleared patterns give arguments 1, 3, 2 and 2.
         /// </summary>
         public virtual void FormatFooter()
         {
@@ -91,7 +102,7 @@
                                                      1,
                                                      this.NumberOfScheduledAppointments,
                                                      this.NumberOfUncheduledAppointments,
-                                                     ShouldAddDoubleBookedMessage);
+                                                     this.NumberOfPatternClearedAppointments);
             }
             else
             {
